The repair success dialog sets the header text color on its message and its check box in two separate spots, and the two can drift apart when a colored control is added or the color source changes. Keep that coloring in a single spot that serves both showing the dialog and refreshing its texts. What users see and what the dialog returns must stay the same.

SetDefaultTexts assigns ThemeManager.ColorSettings.HeaderTextColor to lblMessage and ckbDontShowAgain and then fills in the two texts. ShowDialog makes the same two assignments again, right after coloring the form itself. Neither spot is wrong today, but the choice of controls that take the header color is written down twice. Someone who adds a second label and colors it only in ShowDialog gets a label that keeps its old color when CultureChanged fires. The summary on SetDefaultTexts also speaks only of texts, so the coloring there is easy to miss.

I can't simply drop one of the two copies. SetDefaultTexts is subscribed to CultureChanged, so without its assignments a culture change would no longer pick up the current color. ShowDialog needs its own pass because callers hold the form in a field and probably show the same instance more than once, with a possible theme change in between. Calling SetDefaultTexts from ShowDialog would cover the colors, but it would also reload the check box and button texts on every showing, which nobody asks for. A small private method, ApplyHeaderTextColor, that does only the coloring suits both paths.

The one real difference between the two spots is the form's own ForeColor, which ShowDialog sets and SetDefaultTexts doesn't. Moving it into the shared method would look tidier, but a culture change would then recolor the form as well, and any child control that inherits its color, possibly the close button, would follow. That is a visible change, so the form's assignment stays in ShowDialog, with a comment saying why the colors are applied again there.

Take a header color that is white when the form is created and black when it is shown. At present ShowDialog turns the form, the message and the check box black, and with the shared method all three still end up black, in the same order. If the color then becomes gray and CultureChanged fires, the message and the check box turn gray while the form stays black, both before and after. The only difference is that the color is read once per pass for the two controls instead of twice, which gives the same result as long as the theme doesn't switch between two adjacent statements.

ShowDialog subscribes to CultureChanged each time it runs with a frame, so SetDefaultTexts may be called several times for one culture change. That is harmless here, since every call assigns the same values, and I leave the subscription alone because it is a separate question from the duplicated coloring. A test should change the header color between two showings and check all three controls, then raise CultureChanged with another color and check that the message and the check box follow while the form keeps its color. The result of ShowDialog, which callers store in ShowRepairSuccess, doesn't depend on any of this.

@@ -25,12 +25,23 @@
     }
 
     /// <summary>
-    /// Setting all texts in default language.
+    /// Applies the header text color of the current theme to the message and the check box.
+    /// The color of the form itself is set only when the dialog is shown.
+    /// </summary>
+    private void ApplyHeaderTextColor()
+    {
+      var headerTextColor = ThemeManager.ColorSettings.HeaderTextColor;
+
+      this.lblMessage.ForeColor = headerTextColor;
+      this.ckbDontShowAgain.ForeColor = headerTextColor;
+    }
+
+    /// <summary>
+    /// Setting all texts in default language and refreshing the text colors.
     /// </summary>
     private void SetDefaultTexts(object sender, EventArgs e)
     {
-      this.lblMessage.ForeColor = ThemeManager.ColorSettings.HeaderTextColor;
-      this.ckbDontShowAgain.ForeColor = ThemeManager.ColorSettings.HeaderTextColor;
+      this.ApplyHeaderTextColor();
       this.ckbDontShowAgain.Text = strings.DontShowRepairSuccessMessage;
       this.btnClose.Text = strings.OK;
     }
@@ -69,9 +80,10 @@
       this.lblMessage.Text = message;
 
       _frame.CultureChanged += new EventHandler(this.SetDefaultTexts);
+      // The theme may have changed since the colors were last applied, so they are applied again
+      // for every showing.
       this.ForeColor = ThemeManager.ColorSettings.HeaderTextColor;
-      this.lblMessage.ForeColor = ThemeManager.ColorSettings.HeaderTextColor;
-      this.ckbDontShowAgain.ForeColor = ThemeManager.ColorSettings.HeaderTextColor;
+      this.ApplyHeaderTextColor();
 
       _frame.FormSlider.StartFormSlider(this, true);
 
